The event hub tests exercise session-change subscriptions in depth, but scheduler subscriptions get only one check: a listed task is heard and an unlisted one is not. Nothing shows that scheduled tasks can be merged, unregistered by name and emptied the way session triggers can. Nothing shows that a scheduler subscription still works after an XML round trip, or that several triggers can be removed in one call. The queue is only tested for order, timeouts and disposal, not for waking a waiter when an item arrives. The suite should cover these paths with the same rigour as the session-change ones.

The tests build every subscription the way a stored one is built: a name plus JSON made from typed argument objects. Session changes get a thorough treatment. Triggers are listed, heard, unregistered one at a time with the removed hash checked, and finally emptied to a null EventSubArgs. The scheduler side gets a single test. It builds a SchedulerTaskEvent subscription for TaskA inline and checks that a ScheduledTaskTimeUp for TaskA is heard and one for TaskB is not. The helper that builds that event is a local function inside the test, so no other test can use it. That is probably why the scheduler was never carried further.

The gap is real in several places. AddOrUpdate and TryRemove are only ever called on SessionChangeSubArgs. The full-subscription round trip only checks strings, so an entry whose JSON survives but no longer parses into working arguments would still pass. Every TryRemove in the file names at most one trigger. And the queue test only waits on an empty queue until it is disposed. The most common case, a waiter woken because something was enqueued, is not tested.

I start by lifting the scheduler plumbing into helpers next to Subscription and Unregister. TimeUp becomes a private static method with the same body as the local function. A Schedule helper takes task names and builds a SchedulerTaskEvent subscription. Each task gets DateTime.Now and sixty minutes, as the existing test does inline. The existing scheduler test then shrinks to Schedule("TaskA") and the same two assertions, so its meaning does not change. I use params string[] and Select plus ToArray for the tasks. The original assigned an array literal to Tasks, so an array satisfies whatever collection type the property has.

The main new case mirrors the session test for tasks. It starts from Schedule("TaskA") and merges Schedule("TaskB") through AddOrUpdate. It writes the merged arguments back through Subscription, the same way Unregister does, so later checks parse fresh JSON. After the merge, TaskA and TaskB must both be heard and TaskC must not. Then Unregister takes TaskA out. Removed must hold exactly one entry, the hash GetEventHash gives for a TaskA time-up event. TaskA must then be unheard and TaskB still heard. Removing TaskB last must leave a null EventSubArgs, matching what the session test pins for the last trigger.

One assumption is built into that test. The ScheduleSubArgs used for removal is freshly built, so its StartTime differs from the stored one by a few milliseconds. The test therefore claims that tasks are identified by name, not by their whole definition. The matching side already keys on task name, since the time-up event carries only TaskName. Removal probably keys on the same hash, as it does for session triggers, where the removed array equals the event hash. If removal compared start times, this test would fail. I want that pinned, because a caller unsubscribing a task cannot be expected to know its original start time.

Take an example. Under the current file, a subscription holding TaskA and TaskB has no test at all, and neither does removing TaskA. Under the new case, the merged subscription hears TimeUp("TaskA") and TimeUp("TaskB") and rejects TimeUp("TaskC"). Unregistering Schedule("TaskA") yields removed equal to the single hash of TimeUp("TaskA"). It then rejects TaskA and still hears TaskB.

For session changes, I sharpen the merge test. It currently only checks that Lock is heard after merging Lock into Logon. A merge that replaced the arguments instead of adding to them would pass that. So I also assert that Logon is still heard and that Unlock, which neither side listed, is not. After the existing check that an argumentless Custom removal takes nothing, I add a removal naming Logon and Lock together. It must return true, and removed must hold both hashes. I compare the two after ordering each by hash string, because nothing in the file fixes the order in which a multi-trigger removal reports its hashes. Pinning an order the implementation never promised would make the test brittle. I reuse the existing removed variable as the out target, since it is already declared in that scope.

That removal empties the arguments. The existing Unregister helper already asserts that TryRemove returns true when the last trigger goes, so expecting true here is consistent. I do not ask anything of args after that call. The in-place state of an emptied argument set is not something the file defines; only the re-serialized form is checked elsewhere, and it reads back as null.

The XML round trip gets a third entry, Schedule("TaskA"). It is the only entry whose JSON carries a DateTime, which makes it a good stress on the string comparison. The JSON is produced once, before ToXml, so the text compared on both sides is identical, and DateTime.Now causes no flakiness. After the string check, I take the last entry of the read-back set, parse its EventSubArgs, and assert that it hears TaskA and rejects TaskB. This turns the round trip from a text check into a behavioural one. The comment about null and empty JSON comparing equal stays true, since the argumentless entry is still first.

For the queue, I add a separate test rather than growing the existing one. The existing test disposes the queue mid-block, and any further steps there would run against a disposed queue. The new test starts a waiter on an empty queue with a 2000 wait per timeout and a callback that counts timeouts with Interlocked, as the existing test does. It sleeps 100 ms, enqueues 3, and requires the task to finish within a 1000 ms Wait. TryDequeue must return true, the dequeued item must be 3, and the timeout count must be 0.

I capture the item through a local declared outside the lambda and passed as the out argument. That is legal for a captured local and avoids tuple return types, which might need an extra package on older targets. The callback is written exactly as the existing test writes it, so it binds to the same parameter type.

The timings need care. With a wait of 2000 per timeout, no timeout can fire in the first 100 ms. A correct queue wakes the waiter on Enqueue, so the task ends far inside the 1000 ms Wait and the count stays 0. A queue that only noticed items on the next timeout would take about 2000 ms. Wait(1000) would then return false, so the test catches polling without slowing the suite. Even a heavily loaded machine has 1000 ms of slack after the enqueue, which I judge ample for one thread wake-up. The using block disposes the queue at the end, after the waiter has already returned, so disposal interrupts nothing.

Nothing outside the test class changes. The helpers are private, the existing test names stay, and no existing assertion is loosened. The scheduler test's local TimeUp is removed only because the class-level method now has the same name and body. The new assertions all use members the file already calls in the same way: AddOrUpdate, TryRemove, ShouldHandleEvent, GetEventHash, FromXml, ToXml, Enqueue and TryDequeue. The only extra LINQ is Last, OrderBy and ToArray, and System.Linq is already imported.

@@ -58,6 +58,24 @@
             return Subscription(from.Name, args);
         }
 
+        /// <summary>
+        /// A SchedulerTaskEvent subscription listing the given tasks, each due every 60 minutes
+        /// from now.
+        /// </summary>
+        private static EventSubscription Schedule(params string[] tasks) => Subscription("SchedulerTaskEvent", new ScheduleSubArgs
+        {
+            Tasks = tasks.Select(t => new ScheduleSubArgs.ScheduledTask { TaskName = t, StartTime = DateTime.Now, IntervalMinutes = 60 }).ToArray()
+        });
+
+        /// <summary>
+        /// The event a scheduled task raises when it falls due; it carries only the task name.
+        /// </summary>
+        private static Event TimeUp(string task) => new Event
+        {
+            Name = "ScheduledTaskTimeUp",
+            EventArgs = new ScheduleEventArgs { TaskName = task }.ToJson()
+        };
+
         [Fact]
         public void SessionChangeTriggersAreHeardUntilUnregistered()
         {
@@ -90,17 +108,35 @@
         {
             // The subscription is named SchedulerTaskEvent, but it hears ScheduledTaskTimeUp
             // events and matches them by task name: TaskA is listed and TaskB is not.
-            var subscription = Subscription("SchedulerTaskEvent", new ScheduleSubArgs
-            {
-                Tasks = new[] { new ScheduleSubArgs.ScheduledTask { TaskName = "TaskA", StartTime = DateTime.Now, IntervalMinutes = 60 } }
-            });
-            Event TimeUp(string task) => new Event
-            {
-                Name = "ScheduledTaskTimeUp",
-                EventArgs = new ScheduleEventArgs { TaskName = task }.ToJson()
-            };
+            var subscription = Schedule("TaskA");
             Assert.True(subscription.EventSubArgs.ShouldHandleEvent(TimeUp("TaskA")));
             Assert.False(subscription.EventSubArgs.ShouldHandleEvent(TimeUp("TaskB")));
+        }
+
+        [Fact]
+        public void ScheduledTasksAreMergedAndUnregisteredByTaskName()
+        {
+            // Merging a second task keeps the first: TaskA and TaskB are both heard afterwards,
+            // and TaskC, listed by neither, is not. The merged arguments are written back to
+            // JSON so the checks parse them afresh.
+            var subscription = Schedule("TaskA");
+            var args = subscription.EventSubArgs;
+            args.AddOrUpdate(Schedule("TaskB").EventSubArgs);
+            subscription = Subscription(subscription.Name, args);
+            Assert.True(subscription.EventSubArgs.ShouldHandleEvent(TimeUp("TaskA")));
+            Assert.True(subscription.EventSubArgs.ShouldHandleEvent(TimeUp("TaskB")));
+            Assert.False(subscription.EventSubArgs.ShouldHandleEvent(TimeUp("TaskC")));
+
+            // The task to remove is built afresh with a later start time, so removal must key on
+            // the task name; removed holds the hash a TaskA time-up event gives.
+            subscription = Unregister(subscription, Schedule("TaskA"), out var removed);
+            Assert.Equal(new[] { EventSubArgs.GetEventHash(TimeUp("TaskA")) }, removed);
+            Assert.False(subscription.EventSubArgs.ShouldHandleEvent(TimeUp("TaskA")));
+            Assert.True(subscription.EventSubArgs.ShouldHandleEvent(TimeUp("TaskB")));
+
+            // As with session triggers, removing the last task reads back as null EventSubArgs.
+            subscription = Unregister(subscription, Schedule("TaskB"), out _);
+            Assert.Null(subscription.EventSubArgs);
         }
 
         [Fact]
@@ -112,12 +148,26 @@
             // is now heard alongside Logon.
             args.AddOrUpdate(Subscription("SessionChange", new SessionChangeSubArgs { Triggers = new[] { SessionChangeTrigger.SessionLock } }).EventSubArgs);
             Assert.True(args.ShouldHandleEvent(SessionChange(SessionChangeTrigger.SessionLock)));
+            // The merge adds to the arguments rather than replacing them: Logon is still heard,
+            // and Unlock, listed by neither side, is not.
+            Assert.True(args.ShouldHandleEvent(SessionChange(SessionChangeTrigger.SessionLogon)));
+            Assert.False(args.ShouldHandleEvent(SessionChange(SessionChangeTrigger.SessionUnlock)));
 
             // Removing an argumentless subscription for another event name takes nothing away.
             // TryRemove returns false, and removed is an empty array, not null, since Assert.Empty
             // would fail on null.
             Assert.False(args.TryRemove(Subscription("Custom", null).EventSubArgs, out var removed));
             Assert.Empty(removed);
+
+            // One removal may name several triggers; removed then holds one hash per trigger
+            // taken out, compared here without regard to order.
+            Assert.True(args.TryRemove(Subscription("SessionChange", new SessionChangeSubArgs
+            {
+                Triggers = new[] { SessionChangeTrigger.SessionLogon, SessionChangeTrigger.SessionLock }
+            }).EventSubArgs, out removed));
+            Assert.Equal(new[] { SessionChangeTrigger.SessionLogon, SessionChangeTrigger.SessionLock }
+                    .Select(t => EventSubArgs.GetEventHash(SessionChange(t))).OrderBy(h => h),
+                removed.OrderBy(h => h));
         }
 
         [Fact]
@@ -141,7 +191,8 @@
                 EventSubscriptions = new[]
                 {
                     Subscription("SelfSelectChanged", null),
-                    Subscription("SessionChange", new SessionChangeSubArgs { Triggers = new[] { SessionChangeTrigger.SessionLogon } })
+                    Subscription("SessionChange", new SessionChangeSubArgs { Triggers = new[] { SessionChangeTrigger.SessionLogon } }),
+                    Schedule("TaskA")
                 }
             };
             // Entries are compared as name plus JSON, so names, order and argument text must all
@@ -149,6 +200,12 @@
             var back = FullEventSubscrition.FromXml(full.ToXml());
             Assert.Equal(full.EventSubscriptions.Select(s => s.Name + s.SubscriptionArgsJson),
                 back.EventSubscriptions.Select(s => s.Name + s.SubscriptionArgsJson));
+
+            // The arguments read back from XML still decide events: the scheduled entry hears
+            // TaskA and not TaskB.
+            var schedule = back.EventSubscriptions.Last().EventSubArgs;
+            Assert.True(schedule.ShouldHandleEvent(TimeUp("TaskA")));
+            Assert.False(schedule.ShouldHandleEvent(TimeUp("TaskB")));
         }
 
         [Fact]
@@ -179,5 +236,25 @@
                 Assert.InRange(timeouts, 3, 10);
             }
         }
+
+        [Fact]
+        public void QueueWakesWaiterWhenItemArrives()
+        {
+            using (var queue = new EventDrivenQueue<int>())
+            {
+                var timeouts = 0;
+                var item = 0;
+                // The waiter starts on an empty queue with a wait of 2000 per timeout. An item
+                // enqueued 100 ms later must end the wait at once, long before the first timeout,
+                // so the 1000 ms Wait succeeds and the callback never runs.
+                var waiting = Task.Run(() => queue.TryDequeue(out item, () => Interlocked.Increment(ref timeouts), 2000));
+                Thread.Sleep(100);
+                queue.Enqueue(3);
+                Assert.True(waiting.Wait(1000));
+                Assert.True(waiting.Result);
+                Assert.Equal(3, item);
+                Assert.Equal(0, timeouts);
+            }
+        }
     }
 }
